The test for holding the charge too long only checks that the game-over flag is set. It never shows that the world stops, that obstacles stop spawning or that the death effect appears, as the obstacle test does. Only one test resets the static obstacle-spawn switch that every test depends on.

Today the charge-overrun test plays 20 held frames, the ground contact and 38 more held frames. It checks that the game is not over, then plays 3 more frames and checks only `Game.gameOver`. The obstacle test goes further. It checks that `mort(Clone)` is active, that `Game.vitesse` is 0, that `SpawnObstacle.active` is false, that the animator speed is 0 and that a "Game Over" analytics line is printed. A game over reached by holding too long is just as much an end of the run, so it should be held to the same outcome. Nothing today would catch that path setting the flag while the world keeps scrolling.

Checking `SpawnObstacle.active` is false only means something if the test started with it true. Right now only the game-over test forces it true, with its own comment, because `Engine.Clear` in `Dispose` does not reset that static. I could copy the same two lines into the overrun test, but then every future test would need them too. The constructor already prepares shared state before any `Build`, because it redirects the console and sets the data path. It is the natural place to set `SpawnObstacle.active = true` once for every test. That makes the local workaround and its comment in the game-over test redundant, so I drop them. The `Dispose` comment stays true, because the static still keeps its value after `Clear`.

For the example: with 38 held frames after the ground contact the game is still running. After 3 more, 0.82 s of charge, `gameOver` becomes true. With the sharper test the same run must also leave `vitesse` at 0 and `SpawnObstacle.active` false, and give an active `mort(Clone)` and a printed "analytics: Game Over {totem passés: 0". No pass zone was crossed, so the count is 0, whereas the obstacle test crossed one and prints 1. All of this probably comes from the same `GameManager` game-over routine, so the new checks should hold. If the overrun path only sets the flag, the test now says so.

The game-over test keeps every check it has, and the constructor's reset happens before `Build`, just as the removed line came right after it. The other tests then see the switch true from the start.

@@ -32,6 +32,9 @@
 		// This must come before Build, because Sauvegarde reads the save from this path as soon as
 		// it is added.
 		Engine.SetDataPath(folder);
+		// SpawnObstacle.active is static and Engine.Clear does not reset it, so every test starts
+		// with obstacles spawning, whatever an earlier test left.
+		SpawnObstacle.active = true;
 	}
 
 	public void Dispose()
@@ -117,6 +120,12 @@
 		Assert.False(Game.gameOver);
 		Play("hold 3");
 		Assert.True(Game.gameOver);
+		// Holding too long ends the run as an obstacle does: the world and the spawner stop and
+		// the death effect shows.
+		Assert.Equal(0, Game.vitesse);
+		Assert.False(SpawnObstacle.active);
+		Assert.True(Engine.scene.Single(g => g.name == "mort(Clone)").activeSelf);
+		Assert.Contains("analytics: Game Over {totem passés: 0", output.ToString());
 	}
 
 	[Fact]
@@ -286,8 +295,6 @@
 	{
 		Save("{\"bestScore\":50}");
 		Example.Build();
-		// An earlier test may have left this static false, and Engine.Clear does not reset it.
-		SpawnObstacle.active = true;
 		Vault("enter passZone", "enter tapis", "wait 60", "exit tapis", "wait 60", "enter obstacle");
 		Assert.True(Game.gameOver);
 		Assert.True(Engine.scene.Single(g => g.name == "mort(Clone)").activeSelf);
